A badge that has neither text nor an icon glyph stays visible. Screens whose badge text is bound to data that is often empty can end up with a blank badge unless each one manages visibility itself.

Please let a badge opt in, through a bindable `HideWhenEmpty` property, to disappear while both text and glyph are empty and to return when either arrives. It should be off by default, so existing badges behave as they do today. While it is on, the badge controls its own `IsVisible`; turning it off makes the badge visible again.

The badge is a label paired with a glyph icon, and both contents are bindable strings that default to `string.Empty`. The registrations for `TextProperty` and `FontImageGlyphProperty` pass null for every callback, so the view stores a new value and does nothing else with it. Nothing notices when both contents are empty, and an empty badge keeps whatever visibility it already had. Since the view also carries a border color and a corner radius, what remains on screen is probably a small blank shape, although the exact look depends on the markup.

This matters because badge content often comes from data. The menu item view creates a badge and binds its `TextProperty` to a `BadgeText` path, and a menu entry with nothing to announce is an ordinary state. Today anyone who wants the badge gone in that state has to derive a second value from the text and bind `IsVisible` to it. That duplicates a rule the badge can work out from its own two properties.

It has to be opt-in. A badge that starts hiding itself unasked would alter layouts that rely on its place being held, and it would overwrite any `IsVisible` value a page already sets. So I want a boolean bindable property, `HideWhenEmpty`, with a default of false and the same OneWay mode as its neighbours. Being a bindable property, it can be set from a style as well, which suits a view whose appearance is largely configured through style setters.

The trigger belongs in the property-changed callbacks rather than in the CLR setters. Bindings and styles write to the bindable store directly and never pass through the `Text` setter, so logic placed there would miss exactly the bound case that motivates this. The second of the three trailing nulls in each registration is the property-changed slot, so `Text` and `FontImageGlyph` can share one handler there without disturbing their types, defaults or binding mode.

I count the badge as empty only when both strings are empty. An icon without a caption is a legitimate badge, and so is a caption without an icon, so testing the text alone would wrongly hide the first. The consequence is that a style which always supplies a glyph keeps its badge visible even with this option on and no text. That follows from the rule, and the property's comment says the badge hides only when it has neither.

For the test itself I use `string.IsNullOrEmpty`. Null has to count as empty because a binding can deliver null even though the registered default is an empty string. I deliberately do not treat whitespace as empty: a single space is a plausible way to ask for a plain colored shape, and the author who writes one has supplied a value on purpose.

Take a badge with the option wanted, no glyph, and a text that goes from "New" to an empty string. Under the present lines the store changes and `IsVisible` stays true throughout. With the option on, "New" gives an `IsVisible` of true and the empty string gives false, and a later "3" brings it back to true. If the glyph is "\uf0c1" while the text is empty, the result is true, because one of the two contents is present.

The order in which the properties are set must not matter. Styles and markup may apply `HideWhenEmpty` before or after the text, so the option needs its own callback that evaluates the current contents as soon as it becomes true. If the option comes first, the badge hides and then reappears when the text arrives; if the text comes first, the evaluation finds it already there. Both routes end in the same state.

Switching the option off needs care too. If the badge is hidden at that moment and the handler simply stopped reacting, it would stay hidden with nothing left to bring it back. So the callback sets `IsVisible` to true when the option goes to false. I considered remembering the visibility from before the option was enabled, but that value can be stale by then, and restoring it would be harder to predict than a plain rule. The cost is that a page and the badge cannot both manage `IsVisible` while the option is on, which is why the property's comment warns against it.

When the option stays false, the shared content handler returns after reading it and never touches `IsVisible`. Existing badges, including those built by the menu item view and those styled with a fixed text such as "Medium priority", therefore keep the visibility their owners gave them. The comment above the registrations lists the defaults, so it has to mention the new one, and the file's opening comment should say that the view can now act on its own content.

A test should pin down the default first: a fresh badge has the option off and remains visible with no content, and one whose `IsVisible` was set to false stays hidden when text arrives. With the option on, it should cover no content, text only, glyph only, null text, and a bound text that empties and fills again. It should also check both setting orders, and that turning the option off on a hidden badge shows it.

@@ -4,26 +4,27 @@
  * property is a thin wrapper whose getter reads through GetValue and whose setter writes through
  * SetValue on its static BindableProperty, so values set in XAML, in code or through bindings all
  * share one store. InitializeComponent builds the visual tree from the partial class's XAML when
- * the view is constructed.
+ * the view is constructed. With HideWhenEmpty set, the badge also watches its text and glyph and
+ * hides itself while both are empty.
  */
 namespace Toolbox.Mobile.Ui.Views;
 
 public partial class SOLLENORBadge : ContentView
 {
     /// <summary>
-    /// Defaults across these registrations: colors start as black, strings as empty and the corner
-    /// radius as 0. OneWay means a binding pushes changes from its source into this view but never
-    /// writes back.
+    /// Defaults across these registrations: colors start as black, strings as empty, the corner
+    /// radius as 0 and HideWhenEmpty as false. OneWay means a binding pushes changes from its source
+    /// into this view but never writes back.
     /// </summary>
     public static readonly BindableProperty FontImageColorProperty = BindableProperty.Create(nameof(FontImageColor), typeof(Color), typeof(SOLLENORBadge), Colors.Black, BindingMode.OneWay, null, null, null);
 
-    public static readonly BindableProperty FontImageGlyphProperty = BindableProperty.Create(nameof(FontImageGlyph), typeof(string), typeof(SOLLENORBadge), string.Empty, BindingMode.OneWay, null, null, null);
+    public static readonly BindableProperty FontImageGlyphProperty = BindableProperty.Create(nameof(FontImageGlyph), typeof(string), typeof(SOLLENORBadge), string.Empty, BindingMode.OneWay, null, OnBadgeContentChanged, null);
 
     public static readonly BindableProperty FontImageFontFamilyProperty = BindableProperty.Create(nameof(FontImageFontFamily), typeof(string), typeof(SOLLENORBadge), string.Empty, BindingMode.OneWay, null, null, null);
 
     public static readonly BindableProperty FontImageSizeProperty = BindableProperty.Create(nameof(FontImageSize), typeof(double), typeof(SOLLENORBadge), null, BindingMode.OneWay, null, null, null);
 
-    public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(SOLLENORBadge), string.Empty, BindingMode.OneWay, null, null, null);
+    public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(SOLLENORBadge), string.Empty, BindingMode.OneWay, null, OnBadgeContentChanged, null);
 
     public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(SOLLENORBadge), Colors.Black, BindingMode.OneWay, null, null, null);
 
@@ -32,6 +33,8 @@
     public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(SOLLENORBadge), Colors.Black, BindingMode.OneWay, null, null, null);
 
     public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(int), typeof(SOLLENORBadge), 0, BindingMode.OneWay, null, null, null);
+
+    public static readonly BindableProperty HideWhenEmptyProperty = BindableProperty.Create(nameof(HideWhenEmpty), typeof(bool), typeof(SOLLENORBadge), false, BindingMode.OneWay, null, OnHideWhenEmptyChanged, null);
 
     public SOLLENORBadge()
     {
@@ -96,4 +99,49 @@
         get => (double)GetValue(FontImageSizeProperty) is var size && size > 0 ? size : 18;
         set => SetValue(FontImageSizeProperty, value);
     }
+
+    /// <summary>
+    /// When true, the badge hides itself while it has neither text nor a glyph and shows itself again
+    /// as soon as either one arrives. The badge then drives its own IsVisible, so a page should not
+    /// set or bind IsVisible on the same instance. While this stays false, IsVisible is left alone.
+    /// </summary>
+    public bool HideWhenEmpty
+    {
+        get => (bool)GetValue(HideWhenEmptyProperty);
+        set => SetValue(HideWhenEmptyProperty, value);
+    }
+
+    // Bindings and styles write to the store without passing through the CLR setters, so the
+    // visibility has to be kept up to date from the property-changed callbacks.
+    private static void OnBadgeContentChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var badge = (SOLLENORBadge)bindable;
+
+        if (badge.HideWhenEmpty)
+        {
+            badge.UpdateVisibility();
+        }
+    }
+
+    private static void OnHideWhenEmptyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var badge = (SOLLENORBadge)bindable;
+
+        if ((bool)newValue)
+        {
+            badge.UpdateVisibility();
+        }
+        else
+        {
+            // The badge may be hidden right now, and nothing else would bring it back.
+            badge.IsVisible = true;
+        }
+    }
+
+    private void UpdateVisibility()
+    {
+        // An icon without text is still a badge. Whitespace counts as content, so a single space
+        // keeps a plain colored shape on screen.
+        IsVisible = !string.IsNullOrEmpty(Text) || !string.IsNullOrEmpty(FontImageGlyph);
+    }
 }
